Adding several boards or switching the state of several boards is all-or-nothing from the caller's side. The business layer hands the whole list to the data layer in one call and returns a single true or false. When one entry in a batch is rejected, for example a board number that already exists, the caller cannot tell which entry failed. It also cannot tell whether the others went through. Callers need a way to submit a list, have every acceptable entry applied, and get back exactly the entries that were refused. They can then report or retry those entries alone.

Today the class forwards everything unchanged. `InElectronClockInfo` passes the whole `Listmodel` to `new ElectronClockInfoDAL().InElectronClockInfo(Listmodel)` in one call. `UpElectronClockState` does the same with `listModel`. Each returns the single bool the data layer produces. In the tests, a batch insert that mixes a new board with one whose number is already taken comes back false as a whole. The caller learns only that something in the list was refused. It does not learn which entry, and it does not learn whether the new board was stored.

I don't want to change that behaviour. Existing callers rely on the batch methods returning one bool, including a check that expects false for a list with a duplicate. The data layer probably runs the batch as one unit, so the atomic form is useful in its own right. The feature belongs next to it. I'll add one new public method for insertion and one for state changes. Each takes the same list type and returns a `List<ElectronClockInfoModel>` holding the entries the data layer refused. An empty result means everything was applied.

There is another option the file seems to suggest. Since the DAL is built fresh per call, I could loop inside the existing methods and still return a bool. That would silently change the existing methods from atomic to partial, and the bool would still hide which entry failed. A second route is to pre-check entries in this layer, such as looking for duplicate numbers. That would duplicate rules the header comment says the data layer alone decides, so I won't do that either. The honest way to learn which entry failed is to ask the data layer about each entry on its own. I'll call the same DAL method with a one-element list per entry, so the data layer keeps making every decision.

Both new methods do the same work and differ only in which DAL method they call. So I'll put the loop in one private static helper that takes the list and a `Func<ElectronClockInfoDAL, List<ElectronClockInfoModel>, bool>`. For each entry, the helper builds a fresh DAL and wraps the entry in a single-item list. If the call returns false, it adds the original entry to the result. `Func` needs `using System;`, which the file does not import yet, so that has to be added. The two public methods then reduce to one line each, with a lambda choosing `InElectronClockInfo` or `UpElectronClockState`.

The returned entries are the same object references the caller passed, in their original order. A caller can therefore match them back to its own input, or feed the list straight back into a retry. Building a fresh DAL per entry fits how every other method here works. The class summary currently says each method builds a fresh `ElectronClockInfoDAL` "for its call", which becomes wrong for the new methods. I'll reword it to say one DAL is built per data-layer call, and that the per-item methods build one per entry. The file header also claims no method adds "extra logic". Splitting a list is a little logic, so I'll say plainly what the per-item methods add and keep the part about the data layer deciding everything.

Take the insert example from the tests: a list of `Clock("06", "New")` and `Clock("01", "Duplicate")`, where board 01 already exists. Today `InElectronClockInfo` returns false, and the caller cannot tell whether 06 was stored. With the new per-item method, the first call carries only 06 and probably succeeds. The second carries only 01 and comes back false. The result is a one-element list holding the caller's 01 model, and 06 is in the table. For a state change on a single board, such as switching board 13 online, the result is an empty list on success. On failure it is a list holding that one model.

There are a few edge cases. An empty input list makes no data-layer call at all and returns an empty list. The atomic methods still hand an empty list to the DAL, and I'm not touching that. A null list makes the new methods throw `NullReferenceException` in the `foreach`. The atomic methods instead pass null through to the DAL. I won't add a guard, because this class guards nothing; I'll just state the behaviour in the helper's comment. A null entry inside the list is wrapped and passed down like any other, so the data layer decides about it exactly as it would in a batch. If the DAL throws instead of returning false, the exception propagates. Entries handled before it stay applied, since each went in its own call.

Duplicates within one submitted list behave differently between the two forms, and the comment should say so. Two entries with the same new board number both fail together in the atomic insert. In the per-item form, the first is probably inserted and the second refused. That is exactly what a caller asking "which ones failed" wants to see. The per-item form is not a transaction, and I'll say that in the method comments so nobody reaches for it when all-or-nothing is required.

The comments inside the existing batch methods still describe them correctly: one call, no null or emptiness check. I'll add one sentence to each pointing at the per-item variant for callers who need to know which entries were refused. No existing signature, result or call changes. Every current caller keeps compiling and gets what it gets now.

A test should pin down a few things. Inserting 06 together with the existing 01 through the per-item method returns exactly one entry, and it is the same 01 instance. A follow-up count then includes 06. A fully valid list returns an empty list, and an empty input returns an empty list. For state changes, a list where every board exists returns an empty list, and the resulting `EquState` filter count reflects the change. The existing `Assert.False` on the atomic insert must stay as it is, confirming the old method still reports failure for the whole batch.

@@ -1,8 +1,10 @@
 /*
  * Passes each board request straight to the data layer and returns its result unchanged. No method
- * adds checks, caching or extra logic, so what is filtered, counted or written is decided entirely
- * by ElectronClockInfoDAL.
+ * adds checks or caching, so what is filtered, counted or written is decided entirely by
+ * ElectronClockInfoDAL. The per-item batch methods only split a list into single-entry calls and
+ * collect the entries the data layer refuses.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DAL;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Has no fields, so instances carry no state. Each method builds a fresh ElectronClockInfoDAL
-    /// for its call, and the class itself sets no call order.
+    /// for every data-layer call it makes (the per-item batch methods build one per entry), and the
+    /// class itself sets no call order.
     /// </summary>
     public class ElectronClockInfoBLL
     {
@@ -64,8 +67,21 @@
         public bool InElectronClockInfo(List<ElectronClockInfoModel> Listmodel)
         {
             // The whole list goes to the data layer in one call, and it is not checked here for
-            // null or emptiness first.
+            // null or emptiness first. To learn which entries were refused, use
+            // InElectronClockInfoByItem instead.
             return new ElectronClockInfoDAL().InElectronClockInfo(Listmodel);
+        }
+
+        /// <summary>
+        /// 新加班牌（逐条），返回未能新加的班牌
+        /// </summary>
+        /// <param name="Listmodel"></param>
+        /// <returns></returns>
+        public List<ElectronClockInfoModel> InElectronClockInfoByItem(List<ElectronClockInfoModel> Listmodel)
+        {
+            // Each entry is written in its own data-layer call, so one refused entry does not stop
+            // the others and nothing is rolled back; refused entries come back in input order.
+            return RunByItem(Listmodel, (dal, single) => dal.InElectronClockInfo(single));
         }
 
         /// <summary>
@@ -76,8 +92,20 @@
         public bool UpElectronClockState(List<ElectronClockInfoModel> listModel)
         {
             // The list is handed over unchanged, with no check here for null, empty or duplicate
-            // entries.
+            // entries. To learn which entries were refused, use UpElectronClockStateByItem instead.
             return new ElectronClockInfoDAL().UpElectronClockState(listModel);
+        }
+
+        /// <summary>
+        /// 修改班牌的启用状态（逐条），返回未能修改的班牌
+        /// </summary>
+        /// <param name="listModel"></param>
+        /// <returns></returns>
+        public List<ElectronClockInfoModel> UpElectronClockStateByItem(List<ElectronClockInfoModel> listModel)
+        {
+            // Each entry is updated in its own data-layer call, so one refused entry does not stop
+            // the others and nothing is rolled back; refused entries come back in input order.
+            return RunByItem(listModel, (dal, single) => dal.UpElectronClockState(single));
         }
 
         /// <summary>
@@ -91,5 +119,27 @@
             // so pick whichever matches the update wanted.
             return new ElectronClockInfoDAL().UMuchElectronClockInfo(Model);
         }
+
+        /// <summary>
+        /// Hands each entry to the data layer as a one-element list and collects the entries for
+        /// which it returns false. An empty list makes no call and yields an empty result; a null
+        /// list throws NullReferenceException. The returned entries are the caller's own objects.
+        /// </summary>
+        /// <param name="listModel"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static List<ElectronClockInfoModel> RunByItem(List<ElectronClockInfoModel> listModel, Func<ElectronClockInfoDAL, List<ElectronClockInfoModel>, bool> action)
+        {
+            List<ElectronClockInfoModel> failed = new List<ElectronClockInfoModel>();
+            foreach (ElectronClockInfoModel item in listModel)
+            {
+                List<ElectronClockInfoModel> single = new List<ElectronClockInfoModel> { item };
+                if (!action(new ElectronClockInfoDAL(), single))
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
     }
 }
